Candidate narrowing for the linked member cell is tangled: both exclusion passes delete from the candidate list while still reading the tables, rescanning it for every row and attached value. If a later step fails, the caller's list is left half narrowed. The passes also disagree: a row without the excluded parameter is ignored in the two-dimensional table, but breaks the query in another passive block's table. Work out everything in use first, then narrow the same list once. Rows lacking the parameter should exclude nothing in either pass. Otherwise the surviving candidates and their order must stay the same.

FilterSource has two sources of exclusions. Each other passive block supplies a table whose rows hold values already taken, and the two-dimensional table found through the Index 0 initiative parameter supplies attached values and row values. Today both FilterRows overloads receive the candidate list itself, and every time they meet a value they call RemoveAll on it straight away. Finding out what is used and deleting what is used are therefore the same step, spread over three places.

The first consequence is that the list belongs to the caller while it is being worked on. It is the source argument, and it is also what FilterSource returns. If the passive blocks have been processed and the two-dimensional pass then throws, for instance because a lookup fails, the caller holds a list that has lost some items and kept others that should have gone. Nothing in it says that the work stopped halfway.

The second consequence is repeated scanning. Each row triggers a full walk of the remaining candidates, whether or not its value matches anything. In the two-dimensional pass it is worse, because the Index 0 and Index 1 initiative parameters are looked up again with FirstOrDefault inside the predicates, so the same search through InitiativeParamCollection happens for each parameter of each row. The answer cannot change during the loop, and the repetition also makes the guard condition very hard to read.

The third is a real difference in behaviour between the passes. In the two-dimensional table a row without the wanted parameter is skipped by a null check. In the passive block pass, the result of FirstOrDefault is used as filterParam.Value inside the delegate with no such check. The pass verifies the parameter on the first row only, so a later row with a different parameter list throws a NullReferenceException as soon as there is a candidate to compare.

I want to split the job in two. Both passes become collectors that add parameters to a usedParams list, and one last method removes from the candidates whatever matches any of them. FilterSource then reads as the rule does: gather from the other passive blocks, gather from the two-dimensional table, narrow, return. Since the collectors are not handed the candidate list at all, they cannot disturb it, and a failure during collection leaves it as it came in.

A concrete case helps. Take candidates 1, 2, 7, 8 and 9, one other passive block with a single row holding 8, and two sub-tables: one attached to 1 with a row holding 7, one attached to 2 with a row holding 9. The edited row is the one holding 7. Today the list shrinks to 1, 2, 7, 9, then loses 1, then 2, then 9, and ends as 7 after four separate RemoveAll calls. With the new shape, usedParams holds the parameters with values 8, 1, 2 and 9, a single RemoveAll runs, and the result is again 7.

Now let the passive block have a second row that lacks the parameter. Today 8 is removed, and then the second row throws while the first remaining candidate is being compared, so the caller is left with 1, 2, 7, 9 and an exception. In the new version that row adds nothing, the collected values are still 8, 1, 2 and 9, and the answer is 7. This is the one intended difference in outcome, and it brings the passive pass into line with what the other pass already does.

One small helper, AddUsedParam, can serve all three places: the rows of a passive table, the attached data of a sub-table and the rows of a sub-table. Each of them asks the same question, namely whether this parameter list contains this id, and if so counts its value as used. Having the absent case handled there means the passes cannot drift apart on it again. I take the list as IEnumerable because the helper only reads it.

The tempting alternative is a HashSet of values with a Contains test. I am staying away from that because the present comparison is r.Index.Equals(filterParam.Value), and its meaning depends on the declared types of both sides. If one were a narrower integer than the other, the direct call could convert and match, whereas boxed values in a set would not. Keeping ParamBase objects and making exactly the same Equals call avoids betting on that. The price is that a surviving candidate is still compared with every used value, so the worst case is not cheaper in comparisons; what goes away is the repeated compaction and the repeated parameter lookups.

Another option is to copy the source and return the copy. That would protect the caller's list too, but FilterSource returns the very list it was given once it has narrowed it, and some code may probably rely on seeing that instance change. Narrowing in place at the end keeps that contract, and RemoveAll preserves the relative order of what remains.

The initiative parameters need some care. Resolving both entries at the top of the two-dimensional pass is fine, but reading ParamId from the Index 1 entry there is not: a relation without that entry currently returns quietly when there is no Table2D, and an early read would make it throw. So I hold on to the entries themselves and read ParamId only where it is read today. After the guard has found the attached parameter on the first sub-table, the Index 1 entry is known to exist, so the loop can use it safely.

The long guard splits naturally into three separate checks in the same order: an attach template exists, the first sub-table carries the attached parameter, the data template knows the row parameter. Order matters because the second and third reach deeper into objects than the first, and short-circuiting protects them today. Separate returns give the same protection.

Some behaviour looks arguable, but I leave it alone. The attached value is excluded for every sub-table, including the one that holds the edited row, while the edited row's own value is exempt within the two-dimensional table only, since the passive pass is called without a current row. If another passive block uses that same value, it still goes. The passive pass also keeps judging the layout by its first row, so a table whose first row lacks the parameter contributes nothing at all. The comments that speak of rows being filtered have to speak of collecting instead, including the summary at the top.

Tests should pin the first example above, checking that the returned object is the same list instance and that several survivors keep their order. A second test should use a passive table whose later row lacks the parameter and expect a normal result. A third should make the two-dimensional lookup fail after a passive block has matched and check that the candidate list still has every item. A fourth, with no two-dimensional data and no Index 1 entry, should confirm that only the passive exclusions apply and nothing throws.

@@ -2,9 +2,9 @@
  * Narrows the candidate items for a linked member cell by removing values already used elsewhere.
  * FilterSource runs the same checks and per-block exclusion as the scan-list rule, but its final
  * pass works on a two-dimensional table found through the first initiative parameter. That pass
- * removes each sub-table's attached value and every row value except the current row's. Both
- * FilterRows overloads remove items from the shared source list in place, so they narrow it step
- * by step.
+ * gathers each sub-table's attached value and every row value except the current row's. Both
+ * passes only collect the parameters whose values are in use; the shared source list is then
+ * narrowed in place once, after both have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,10 @@
 
             var blockIdRalations = relation.PassivityBlockCollection.Where(p => p.BlockId != sourcrBockId).Select(p => p.BlockId);
 
+            // The passes below only gather the parameters in use. The candidates stay untouched until
+            // both are done, so a failing pass never leaves a half-narrowed list.
+            List<ParamBase> usedParams = new List<ParamBase>();
+
             foreach (int blockId in blockIdRalations)
             {
 
@@ -81,11 +85,13 @@
                 int paramId = relation.PassivityBlockCollection.FirstOrDefault(p => p.BlockId == blockId).ParamId;
                 TableParam filterTable = TemplateHelper.Instance.GetTable(template, blockId);
 
-                FilterRows(source, filterTable, template, blockId, paramId);
+                CollectRowParams(usedParams, filterTable, template, blockId, paramId);
             }
 
             // The final pass uses the two-dimensional table rather than args.CurrentTable.
-            FilterRows(source, template, relation, args.CurrentRow);
+            CollectTable2dParams(usedParams, template, relation, args.CurrentRow);
+
+            RemoveUsedItems(source, usedParams);
 
             return source;
         }
@@ -93,12 +99,12 @@
 
 
         /// <summary>
-        /// 按当前表的过滤条件 过滤
-        /// </summary>
-        private void FilterRows(List<CanUseItem> rows, TableParam filterTable, TemplateBase template, int filterBockId, int filterParamId, RowItemParam currentRowItem = null)
-        {
-            // Every row is read by the parameter layout of the first row; with no rows, or no
-            // matching parameter, nothing is removed.
+        /// 按当前表的过滤条件 收集已使用的参数
+        /// </summary>
+        private void CollectRowParams(List<ParamBase> usedParams, TableParam filterTable, TemplateBase template, int filterBockId, int filterParamId, RowItemParam currentRowItem = null)
+        {
+            // The first row decides whether the table is read at all; with no rows, or no matching
+            // parameter in that row, nothing is collected.
             if (filterTable == null || filterTable.RowParams == null || !filterTable.RowParams.Any())
             {
                 return;
@@ -121,27 +127,25 @@
                 {
                     continue;
                 }
-                List<ParamBase> sublist = row.GetParamList();
-                ParamBase filterParam = sublist.FirstOrDefault(p => p.Id == filterParamId);
-
-                rows.RemoveAll(delegate(CanUseItem r)
-                {
-                    return r.Index.Equals(filterParam.Value);
-                });
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// 按 小区号列表 过滤
-        /// </summary>
-        private void FilterRows(List<CanUseItem> rows, TemplateBase template, ComplexLink relation, RowItemParam currentRowItem = null)
+                // A later row may lack the parameter; it then excludes nothing.
+                AddUsedParam(usedParams, row.GetParamList(), filterParamId);
+            }
+
+        }
+
+
+        /// <summary>
+        /// 按 小区号列表 收集已使用的参数
+        /// </summary>
+        private void CollectTable2dParams(List<ParamBase> usedParams, TemplateBase template, ComplexLink relation, RowItemParam currentRowItem = null)
         {
             // The initiative parameter with Index 0 names the block and the row-level parameter;
-            // the one with Index 1 names the attached parameter of each sub-table.
-            var filterData = WELRITO.DataManager.BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId,
+            // the one with Index 1 names the attached parameter of each sub-table. The latter is
+            // read only after the checks below, since a block without such data does not need it.
+            var rowInitiative = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0);
+            var attachedInitiative = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 1);
+
+            var filterData = WELRITO.DataManager.BlockDataFactory.Instance.FindBlockData(rowInitiative.BlockId,
                    template, false);
             // Without two-dimensional data there is nothing to exclude.
             if (filterData.Table2D == null)
@@ -158,28 +162,25 @@
 
             // Filtering stops unless an attach template exists, the first sub-table carries the
             // Index 1 attached parameter, and the data template knows the Index 0 parameter.
-            if (!filterTable.AttachDataTemplate.Any() || !filterTable.TableParams[0].AttachedData.Exists(p => p.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 1).ParamId)) || filterTable.DataTemplate.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId) == null)
+            if (!filterTable.AttachDataTemplate.Any())
+            {
+                return;
+            }
+            if (!filterTable.TableParams[0].AttachedData.Exists(p => p.Id.Equals(attachedInitiative.ParamId)))
+            {
+                return;
+            }
+            if (filterTable.DataTemplate.GetParamByParamId(rowInitiative.ParamId) == null)
             {
                 return;
             }
 
             foreach (var table in filterTable.TableParams)
             {
-                // The attached value is removed for every sub-table, including the one holding the
-                // current row.
-                var filterParam = table.AttachedData.FirstOrDefault(p => p.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 1).ParamId));
-
-
-                // A sub-table without the attached parameter still has its rows checked.
-                if (filterParam != null)
-                {
-                    rows.RemoveAll(delegate(CanUseItem r)
-                    {
-                        return r.Index.Equals(filterParam.Value);
-                    });
-
-
-                }
+                // The attached value counts as used for every sub-table, including the one holding
+                // the current row. A sub-table without the attached parameter still has its rows
+                // checked.
+                AddUsedParam(usedParams, table.AttachedData, attachedInitiative.ParamId);
 
                 // For example, with sub-tables attached to 1 and 2 and rows holding 7 and 9,
                 // candidates 1, 2, 7 and 9 are removed, except the current row's value.
@@ -189,19 +190,37 @@
                     {
                         continue;
                     }
-                    var sublist = row.GetParamList();
-                    // Rows lacking the Index 0 parameter remove nothing.
-                    filterParam = sublist.FirstOrDefault(p => p.Id == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId);
-                    if (filterParam != null)
-                    {
-                        rows.RemoveAll(delegate(CanUseItem r)
-                        {
-                            return r.Index.Equals(filterParam.Value);
-                        });
-
-                    }
+                    // Rows lacking the Index 0 parameter exclude nothing.
+                    AddUsedParam(usedParams, row.GetParamList(), rowInitiative.ParamId);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 收集参数列表中指定的参数
+        /// </summary>
+        private void AddUsedParam(List<ParamBase> usedParams, IEnumerable<ParamBase> paramList, int paramId)
+        {
+            // A list without the parameter uses no value, so it adds nothing.
+            ParamBase usedParam = paramList.FirstOrDefault(p => p.Id == paramId);
+            if (usedParam != null)
+            {
+                usedParams.Add(usedParam);
+            }
+        }
+
+
+        /// <summary>
+        /// 从候选项中一次性移除已使用的值
+        /// </summary>
+        private void RemoveUsedItems(List<CanUseItem> rows, List<ParamBase> usedParams)
+        {
+            // The list is narrowed in place, and the remaining candidates keep their order.
+            rows.RemoveAll(delegate(CanUseItem r)
+            {
+                return usedParams.Exists(p => r.Index.Equals(p.Value));
+            });
         }
 
     }
